When the ordinary App test or the bound-App test turns a peer away, the caller learns only that it failed. A dead process, an unsuitable token, a subprocess, an untrusted image and a different instance all look the same, which makes a refused connection hard to diagnose. Let callers find out which test failed first, while the existing yes/no answers stay exactly as they are.

App is one chain of conditions: the process is alive with a non-zero id and a positive creation time, the token is MediumApp, the command line has no --type=, and the installed image verifies. BoundApp puts that whole result in front of its own comparisons of id, creation time, user SID, session and logon SID. Both return a bool, so the condition that stopped the chain is known for a moment and then lost. The channel service uses these booleans to decide which kind of peer it has, and it has nothing more specific to work with when the answer is no.

I want the reason to come from the same expression that makes the decision. A separate explaining method that repeats the conditions beside App would be smaller at first, but the two could drift apart, and then the explanation would be wrong just when someone needs it. So the conditions move into AppRefusal and BoundAppRefusal, which return a small Refusal enum, and App and BoundApp become a comparison with Refusal.None. Their signatures stay, so the service needs no change. The enum is nested in PeerPolicy because its values only mean something next to these tests.

Order matters. The image check comes last in App and runs only when everything cheaper has passed, and the new chain keeps it there. In BoundAppRefusal the ordinary App reason wins, then id and creation time give OtherInstance, then user SID, session and logon SID give OtherLogon. The LogonSid calls stay at the very end, because LogonSid probably throws for a token without a logon group. That exception has to surface in the same cases as today and must not become a returned reason. I keep the liveness condition as the negation of the existing conjunction, so the zero-id and creation-time bounds read the same as before.

Take a live process with id 4120, creation time 500, a medium token and a command line containing --type=renderer. Today App gives false without consulting the trust object, and that is all the caller gets. With the change App still gives false, the trust object is still not consulted, and AppRefusal gives Subprocess. Now take a peer that passes App with id 4120 while the bound App has id 3980. BoundApp is false before and after, and BoundAppRefusal gives OtherInstance. If that peer also had another user SID, the answer would still be OtherInstance, since only the first failure is reported.

Tests should pin one case per Refusal value, and check that the boolean is true exactly when the reason is None. Two more are worth having: a trust stub that counts calls, to show that Verify is not reached for a subprocess, and a peer failing both an App condition and the id comparison, to show that the App reason comes first. The reason is meant for local diagnosis, so nothing here sends it to the peer. Whether the service records it is a separate decision.

@@ -6,6 +6,9 @@
 /// packet fields, or a sandbox it self-asserted.</summary>
 public static class PeerPolicy
 {
+    /// <summary>The test a peer fails first, or <c>None</c> when it passes them all.</summary>
+    public enum Refusal { None, NotLive, Token, Subprocess, Image, OtherInstance, OtherLogon }
+
     /// <summary>The exact no-reuse precondition: the opened pipe handle belongs to a process that
     /// CREATED strictly before the connection attempt. An unknown, equal or later creation time fails.</summary>
     public static bool PredatesConnection(ProcessFacts facts, long connectedFileTime) =>
@@ -16,20 +19,34 @@
     /// may do is judged by <see cref="AdministratorApp"/>. A subprocess (<c>--type=</c> on its
     /// command line) is NOT an App no matter how plausible its image path.</summary>
     public static bool App(ProcessFacts facts, IInstalledImageTrust trust) =>
-        facts.Alive && facts.Id != 0 && facts.CreationTime > 0
-            && facts.Token.MediumApp
-            && !facts.CommandLine.Contains("--type=", System.StringComparison.OrdinalIgnoreCase)
-            && trust.Verify(facts, PeerKind.App);
+        AppRefusal(facts, trust) == Refusal.None;
+
+    /// <summary>The first reason <see cref="App"/> refuses the peer. The image is verified last,
+    /// only once every cheaper test has passed.</summary>
+    public static Refusal AppRefusal(ProcessFacts facts, IInstalledImageTrust trust) =>
+        !(facts.Alive && facts.Id != 0 && facts.CreationTime > 0) ? Refusal.NotLive
+            : !facts.Token.MediumApp ? Refusal.Token
+            : facts.CommandLine.Contains("--type=", System.StringComparison.OrdinalIgnoreCase) ? Refusal.Subprocess
+            : !trust.Verify(facts, PeerKind.App) ? Refusal.Image
+            : Refusal.None;
 
     /// <summary>The peer passes the ordinary App test AND is the very App that was bound: the same
     /// pid, creation time, user SID, session and logon session. A different instance of the same
     /// image or the same image in another logon session is refused.</summary>
     public static bool BoundApp(ProcessFacts facts, ProcessFacts bound, IInstalledImageTrust trust) =>
-        App(facts, trust)
-            && facts.Id == bound.Id && facts.CreationTime == bound.CreationTime
-            && facts.Token.UserSid == bound.Token.UserSid
-            && facts.Token.SessionId == bound.Token.SessionId
-            && LogonSid(facts.Token) == LogonSid(bound.Token);
+        BoundAppRefusal(facts, bound, trust) == Refusal.None;
+
+    /// <summary>The first reason <see cref="BoundApp"/> refuses the peer; a failed ordinary App
+    /// test is reported ahead of any difference from the bound App.</summary>
+    public static Refusal BoundAppRefusal(ProcessFacts facts, ProcessFacts bound, IInstalledImageTrust trust) =>
+        AppRefusal(facts, trust) switch
+        {
+            not Refusal.None and var refusal => refusal,
+            _ when facts.Id != bound.Id || facts.CreationTime != bound.CreationTime => Refusal.OtherInstance,
+            _ when facts.Token.UserSid != bound.Token.UserSid || facts.Token.SessionId != bound.Token.SessionId
+                || LogonSid(facts.Token) != LogonSid(bound.Token) => Refusal.OtherLogon,
+            _ => Refusal.None,
+        };
 
     /// <summary>An App (see <see cref="App"/>) whose token carries the Administrators group and
     /// which does not run in session 0.</summary>
